The vertex pool keeps coordinates exactly as they first arrive. It then hands that instance back for every equal vertex that follows. As a result, 1.0 and 1.00 share one object, but what the caller gets back carries the digits of whichever spelling came first. Formatted output such as ToString("G") therefore depends on arrival order. The hash also leans on how the runtime hashes decimals of different scales.

Equal coordinates should come back with one fixed representation, whatever order they arrive in. Their hashes should agree by construction. Numeric values must stay as they are.

The pool is meant to intern vertices by value. GetVertex copies X, Y and Z into a ReadOnlyVertex and looks that snapshot up in _dic. If an equal snapshot is already there, it returns the stored one. Equality is plain decimal comparison in Equals(IVertex), so 1.0m and 1.00m are equal. That part is right. The trouble is that decimal equality ignores scale, while the stored decimal keeps it. Whatever the pool hands back carries the trailing zeros of the first vertex that reached that key.

Take two calls in turn. First, a vertex with X = 1.0, Y = 2.50, Z = 0. Second, one with X = 1.00, Y = 2.5, Z = 0.000. Today the second call builds a snapshot, finds the first in the dictionary and returns it. The caller gets X = 1.0, Y = 2.50, Z = 0, and ToString("G") prints "1.0 2.50 0". Swap the two calls and the same second call prints "1.00 2.5 0.000". The values are the same, but the text differs, and so does anything else that looks at the digits. That order dependence is the bug. A pool whose whole job is to make equal vertices indistinguishable should not leak which spelling came first.

The hash has a related weakness. GetHashCode combines X.GetHashCode(), Y.GetHashCode() and Z.GetHashCode(). The comment in GetVertex promises that 1.0 and 1.00 hash alike. That holds only if the runtime's decimal hash is scale-independent for every value. It has not always been: some runtimes hashed decimals through a conversion to double, and for equal values of different scales that conversion is not guaranteed to land on the same double. When two equal keys hash differently, the dictionary misses, and the pool quietly stores a second instance for a value it already has. That defeats the interning without any error.

One fix removes both problems: store every coordinate in canonical form from the start. Trailing zeros after the decimal point are stripped until the scale is zero or the last digit is non-zero, and the sign of zero is cleared. Then numerically equal decimals have identical bits. The stored instance reads the same regardless of arrival order. The hash can be computed straight from decimal.GetBits of the canonical values, so equal coordinates hash equally by construction instead of by trust in the runtime.

I considered handling this only in the ToString overloads, normalizing at print time the way ToString(bool) already does with Normalize(). That would fix the formatted text of ToString(string), but not the X, Y and Z that callers read directly, and not the hash. Normalize() is probably an extension defined elsewhere, and I would rather not make the hashing depend on code I cannot pin down here. Canonicalizing once, in the ReadOnlyVertex constructor, covers every path. The snapshot is immutable, since the setters throw, so it can never fall out of canonical form later.

For the canonical form I work on the raw bits instead of decimal arithmetic. decimal.GetBits gives lo, mid, hi and the flags word. The scale sits in bits 16 to 23 of the flags and the sign in the top bit. I divide the 96-bit mantissa by ten with three 32-bit steps, carrying the remainder. If the final remainder is non-zero, the last digit is not a zero and I stop. Otherwise I keep the quotient and lower the scale. This avoids any doubt about which scale the runtime picks for a decimal division result, and it is exact. The rebuilt value uses new decimal(lo, mid, hi, isNegative, scale). The sign is kept only when the mantissa is non-zero, so a negative zero becomes an ordinary zero.

The casts between int and uint go through unchecked. The bit patterns must pass through unchanged even if the project compiles with overflow checks on. The hash combination keeps the existing multiplier of 29 and the same style of accumulation as before. It now feeds on the four words of each coordinate's bits instead of the decimal's own hash.

Edge cases. A zero with any scale, such as 0.000, loops down to scale zero and comes out as plain 0 with the sign cleared. A value like 2.50 stops after one step, at 2.5 with scale 1. A value with no fractional trailing zeros, such as 1.5, passes through with its bits unchanged. Integers with trailing zeros before the point, such as 100, are untouched, because the loop only runs while the scale is above zero. Canonical form changes the representation, never the value, so Equals keeps giving the same answers for every pair it compares today. That includes comparisons against a mutable IVertex, which still use ==.

Under the new lines, the example gives this. The first call stores X = 1, Y = 2.5, Z = 0. The second call's snapshot is canonicalized to the same bits, hashes identically, matches, and returns the stored instance. ToString("G") prints "1 2.5 0" in either order. ToString() already went through Normalize, so it probably printed "1 2.5 0" before and does so still.

The change a caller can notice is that X, Y and Z of a returned vertex no longer carry trailing zeros. A caller that passes 1.00 gets back 1, not 1.00 and not whatever spelling came first. Numerically nothing changes, and comparisons and arithmetic give the same results. Only formats that show the stored digits, like "G" or the parameterless decimal.ToString(), now print the shorter form. That is the point of the fix, and the task asks for it.

Comments have to follow. The header says equality and hashing come from ReadOnlyVertex and that equal coordinates share one object. It now also has to say that coordinates are stored canonically and that the hash comes from canonical bits. The remark in GetVertex about 1.0 and 1.00 sharing the first stored instance must describe the new reason they share it. The comment in GetHashCode must stop attributing consistency to the per-coordinate decimal hash. The doc on ToString(string) gains a sentence saying its output no longer depends on which equal value the pool saw first.

Nothing else in the pool needs to move. The dictionary, its key type, the counter and the returned interface type stay as they are. GetVertex still allocates a snapshot on every call, as its summary says, and the setters still break and throw.

A test should pin down the order independence. Intern (1.0, 2.50, 0) then (1.00, 2.5, 0.000), and the reverse in a fresh pool. Assert that the second call returns the same reference as the first and that ToString("G") is "1 2.5 0" both times. A second case should assert that equal vertices of different scales produce equal GetHashCode values. A third should check that a negative zero coordinate interns to the same instance as a positive zero, and that a value like 100 keeps printing as "100".

@@ -1,9 +1,12 @@
 /*
  * Interns vertices by value: GetVertex copies the coordinates of the given vertex into an
- * immutable ReadOnlyVertex. It then returns the first stored instance with equal X, Y and Z, so
- * repeated coordinates share one object. Equality and hashing come from ReadOnlyVertex itself,
- * which compares against any IVertex. Its setters break into an attached debugger and then throw
- * NotSupportedException.
+ * immutable ReadOnlyVertex, storing each coordinate in a canonical form without trailing zeros
+ * after the decimal point and with an unsigned zero. It then returns the first stored instance
+ * with equal X, Y and Z, so repeated coordinates share one object. Because the stored digits are
+ * canonical, the returned coordinates do not depend on which spelling of a value arrived first.
+ * Equality comes from ReadOnlyVertex itself, which compares against any IVertex; hashing is
+ * computed from the canonical bits, so equal coordinates always hash alike. Its setters break
+ * into an attached debugger and then throw NotSupportedException.
  */
 namespace Shared.Classes
 {
@@ -28,8 +31,9 @@
             _counter++;
             ReadOnlyVertex newVertex = new ReadOnlyVertex(v);
 
-            // The lookup uses ReadOnlyVertex.GetHashCode and Equals. Decimals such as 1.0 and 1.00
-            // compare equal and hash alike, so they share the instance stored first.
+            // The lookup uses ReadOnlyVertex.GetHashCode and Equals. The snapshot already holds
+            // canonical coordinates, so 1.0 and 1.00 both become 1, hash alike and share one
+            // instance whose coordinates read the same whichever spelling came first.
             if (_dic.TryGetValue(newVertex, out ReadOnlyVertex oldVertext))
             {
                 return oldVertext;
@@ -53,9 +57,11 @@
         {
             public ReadOnlyVertex(IVertex v)
             {
-                _x = v.X;
-                _y = v.Y;
-                _z = v.Z;
+                // Store canonical values so that the digits kept by the pool, and everything
+                // derived from them, are the same for every equal input.
+                _x = Canonical(v.X);
+                _y = Canonical(v.Y);
+                _z = Canonical(v.Z);
             }
 
             public override bool Equals(object obj)
@@ -71,11 +77,12 @@
 
             public override int GetHashCode()
             {
-                // Combines the three coordinate hashes with a multiplier of 29, so equal
-                // coordinates always produce equal hashes.
-                int result = X.GetHashCode();
-                result = 29 * result + Y.GetHashCode();
-                result = 29 * result + Z.GetHashCode();
+                // The coordinates are canonical, so equal values have identical bits. Hashing the
+                // bits with a multiplier of 29 keeps equal coordinates on equal hashes without
+                // relying on how the runtime hashes decimals of different scales.
+                int result = HashBits(_x);
+                result = 29 * result + HashBits(_y);
+                result = 29 * result + HashBits(_z);
 
                 return result;
             }
@@ -107,6 +114,60 @@
             decimal _z;
 
             /// <summary>
+            /// Returns value with all trailing zeros after the decimal point removed and the sign
+            /// of zero cleared, so that values which compare equal have identical bits.
+            /// </summary>
+            static decimal Canonical(decimal value)
+            {
+                int[] bits = decimal.GetBits(value);
+                uint lo = unchecked((uint)bits[0]);
+                uint mid = unchecked((uint)bits[1]);
+                uint hi = unchecked((uint)bits[2]);
+                bool isNegative = (bits[3] & int.MinValue) != 0;
+                byte scale = (byte)((bits[3] >> 16) & 0xFF);
+
+                while (scale > 0)
+                {
+                    // Divide the 96-bit mantissa by ten, carrying the remainder downwards.
+                    ulong rem = hi % 10u;
+                    uint qHi = hi / 10u;
+                    ulong t = (rem << 32) | mid;
+                    uint qMid = (uint)(t / 10u);
+                    rem = t % 10u;
+                    t = (rem << 32) | lo;
+                    uint qLo = (uint)(t / 10u);
+                    rem = t % 10u;
+
+                    if (rem != 0)
+                    {
+                        break;
+                    }
+                    hi = qHi;
+                    mid = qMid;
+                    lo = qLo;
+                    scale--;
+                }
+
+                bool isZero = lo == 0 && mid == 0 && hi == 0;
+                return new decimal(unchecked((int)lo), unchecked((int)mid), unchecked((int)hi),
+                                   isNegative && !isZero, scale);
+            }
+
+            /// <summary>
+            /// Hashes the raw bits of a canonical decimal.
+            /// </summary>
+            static int HashBits(decimal value)
+            {
+                int[] bits = decimal.GetBits(value);
+                int result = bits[0];
+                result = 29 * result + bits[1];
+                result = 29 * result + bits[2];
+                result = 29 * result + bits[3];
+
+                return result;
+            }
+
+            /// <summary>
             /// Only Getter
             /// </summary>
             public decimal X
@@ -167,7 +228,9 @@
 
             /// <summary>
             /// Applies the given numeric format to each coordinate in invariant culture, separated
-            /// by single spaces.
+            /// by single spaces. Coordinates are stored without trailing zeros, so a format that
+            /// shows the stored digits, such as G, prints 1.00 as 1 whichever equal value the pool
+            /// saw first.
             /// </summary>
             public string ToString(string format)
             {
